Small fields get an unusable recognition zone. Convert always takes five pixels off every side of the field rectangle, so a field 16 pixels high ends up with a zone 6 high, below the 8-pixel minimum text line height the reader is given, and a field 8 pixels high ends up with a negative height. Narrow fields suffer the same way in width.

Short or narrow fields should keep a zone that can still hold a line of text, trimmed less or not at all when there is little to spare. Fields of 18 pixels or more in a dimension must keep today's result there.

Convert builds the zone that the recognition engine reads by moving the field rectangle in by borderInaccurancy on every side. That constant is 5, so each dimension loses 10 pixels whatever its size. The intent, judging by the name, is to keep an imprecisely placed field border out of the zone, and for an ordinary field that works well.

The trouble is that nothing relates the trim to the size of the field. EncodeField tells the reader that the minimum text line height is 8, while Convert is free to hand over a zone lower than that. The two numbers belong together, because a zone that cannot hold a line of the smallest accepted height has little chance of giving any text, yet the code treats them as unrelated.

Take a field at (300, 120) sized 14x16, roughly a box for one character. Today it becomes (305, 125) sized 4x6, so the zone is lower than the minimum line and very likely cuts through the character itself. A field 30 wide and 8 high is worse: its zone is 20 wide and -2 high. Rectangle accepts a negative size without complaint, so nothing fails in Convert and the bad value travels on into the Location of the resulting field. What the engine then does with it I cannot tell from this code, but it is probably either an error far from the cause or an empty result.

The rule I want is that each dimension gives up at most twice borderInaccurancy, and never so much that it drops below a minimum. If the field is already at or under the minimum, it gives up nothing. For height the minimum is the reader's own minimum text line height, so I turn that 8 into a constant and use it in both places. Whoever tunes the reader later then moves the zone limit along with it.

Width has no matching reader setting, so I have to choose a value. I take 8 as well, on the reasoning that a character on a line of the smallest height is seldom wider than it is high. It gets its own constant, because it answers a different question and may well need a different value one day. It is a judgement, not something the present code dictates.

With that rule the 14x16 field has 6 pixels to spare in width and 8 in height. Half of each goes to the near side, so it becomes (303, 124) sized 8x8, centred on the same point as before. The 30x8 field keeps its full height and its original Y, and still loses 10 in width as it does now. The field from the existing comment, (100, 50) sized 200x40, still becomes (105, 55) sized 190x30, since both dimensions have far more than 10 pixels to spare.

I compute the trim per dimension as a total rather than as a margin per side. With a per-side margin, an odd amount to spare has to be rounded down twice, and a field 17 high would end up with a zone 9 high while one of 18 gets 8. Working with the total, every length from 8 to 18 gives exactly 8 and the zone size never shrinks as the field grows. The price is that an odd total leaves the far side trimmed by one pixel more than the near side: a field 9 high keeps its Y and loses its last row.

A simpler option is to clamp the width and height after the existing subtraction, but that leaves X and Y moved by the full 5 pixels. The zone would then sit off centre, and for a field 8 high it would reach 5 pixels past the bottom edge into whatever is printed below. Position and size have to come from the same trim. Rejecting small fields with an exception is the other candidate, and it is the wrong one: a one-character box is a legitimate field, and one bad size should not stop a form from being converted.

Lowering the minimum line height for small fields would attack the problem from the reader's side. I leave that alone. It would make the recognition instruction differ from field to field, and I do not know which values the reader accepts there. The value handed to the reader stays 8 for every field, so the instruction string does not depend on the field size.

There is a trade-off to accept. A field under 18 pixels keeps more of its edge, so an inaccurately placed border is more likely to fall inside the zone and show up as a stray mark. I think that is clearly better than cutting away the text. Fields below 8 pixels in height are passed through at their own size and probably stay unreadable, but at least their zone matches the field. A side of zero stays zero instead of turning into -10.

The nullable coordinates keep their present behaviour: X, Y, Width and Height are still read through Value, so a missing one still raises InvalidOperationException. The comment that says so, together with its worked example, moves to where the values are now read. Callers construct the converter with just a component manager and that stays as it is, as does the signature of Convert. The only thing they can notice is a different Location for fields with a dimension under 18 pixels.

The arithmetic goes into two small private static methods, one that builds the rectangle and one that decides how much a single dimension may lose. Width and height then follow the same rule by construction, and Convert reads as a plain sequence of steps. The second method takes the minimum as a parameter, which is the only thing that differs between the two dimensions.

Tests should go through Convert and look at Location. The boundaries matter most: heights of 7, 8, 9, 17, 18 and 19 should give 7, 8, 8, 8, 8 and 9, and the same series should hold for width. One case should mix a large width with a small height to show that the dimensions are independent, one should check that X and Y move by half of the total, and the 200x40 example should be pinned so that ordinary fields cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Turns an entity field into a FormDirector SDK field that carries a SmartZone OCR recognition
  * instruction. Convert shrinks the field rectangle, tags the field with an OCR type item and adds
- * the instruction. EncodeField produces that instruction by configuring a SmartZone instance
+ * the instruction. The shrinking keeps the field border out of the recognition zone, but it stops
+ * before the zone gets too small to hold a line of text, so small fields are trimmed less or not
+ * at all. EncodeField produces the instruction by configuring a SmartZone instance
  * borrowed from the ComponentManager and serializing it to a string. The instance is handed back
  * in a finally block, so it is released whether serialization succeeds or fails.
  */
@@ -21,9 +23,22 @@
     public class OcrFieldConverter : IFieldConverter
     {
         /// <summary>
-        /// Pixels trimmed from each side of a field's rectangle in Convert.
+        /// Pixels trimmed from each side of a field's rectangle in Convert, provided the field is
+        /// large enough. Smaller fields lose less, see GetTotalTrim.
         /// </summary>
         private const int borderInaccurancy = 5;
+
+        /// <summary>
+        /// Height in pixels of the smallest text line the reader is asked to look for. Trimming
+        /// never makes a zone lower than this.
+        /// </summary>
+        private const int minimumTextLineHeight = 8;
+
+        /// <summary>
+        /// Trimming never makes a zone narrower than this many pixels. It leaves room for one
+        /// character on a line of the smallest height.
+        /// </summary>
+        private const int minimumZoneWidth = 8;
 
         private readonly ComponentManager componentManager;
 
@@ -32,17 +47,15 @@
             this.componentManager = componentManager;
         }
 
+        /// <summary>
+        /// Creates the SDK field for an entity field. Its Location is the recognition zone, which
+        /// is the field's rectangle without its border area, see GetZone.
+        /// </summary>
         public Drarivan.FormDirectorSdk.Field Convert(Field field)
         {
             var result = new Drarivan.FormDirectorSdk.Field { Name = field.Name };
 
-            // X, Y, Width and Height must all have values, or .Value throws
-            // InvalidOperationException. Example: a field at (100, 50) sized 200x40 becomes (105,
-            // 55) sized 190x30.
-            result.Location = new Rectangle(field.X.Value + borderInaccurancy,
-                                            field.Y.Value + borderInaccurancy,
-                                            field.Width.Value - 2 * borderInaccurancy,
-                                            field.Height.Value - 2 * borderInaccurancy);
+            result.Location = GetZone(field);
 
             // The type marker goes into OtherDataItems, while the recognition instruction below
             // goes into Operations.
@@ -56,6 +69,40 @@
                 
             result.Operations.Add(smartZoneOCrDataItem);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the field's rectangle trimmed on all sides. Width and height are trimmed
+        /// independently, so a long but low field still loses its full margin left and right.
+        /// </summary>
+        private static Rectangle GetZone(Field field)
+        {
+            // X, Y, Width and Height must all have values, or .Value throws
+            // InvalidOperationException. Examples: a field at (100, 50) sized 200x40 becomes (105,
+            // 55) sized 190x30, and a field at (300, 120) sized 14x16 becomes (303, 124) sized
+            // 8x8.
+            var trimX = GetTotalTrim(field.Width.Value, minimumZoneWidth);
+            var trimY = GetTotalTrim(field.Height.Value, minimumTextLineHeight);
+
+            // Half of the trim goes to the near side. If the total is odd, the far side loses the
+            // extra pixel.
+            return new Rectangle(field.X.Value + trimX / 2,
+                                 field.Y.Value + trimY / 2,
+                                 field.Width.Value - trimX,
+                                 field.Height.Value - trimY);
+        }
+
+        /// <summary>
+        /// Pixels that one dimension of a field loses, both sides together. This is twice
+        /// borderInaccurancy, or less if the rest would fall below minimumLength. A dimension
+        /// that is not longer than minimumLength loses nothing.
+        /// </summary>
+        private static int GetTotalTrim(int length, int minimumLength)
+        {
+            var spare = length - minimumLength;
+            if (spare <= 0)
+                return 0;
+            return Math.Min(2 * borderInaccurancy, spare);
         }
 
         /// <summary>
@@ -109,7 +156,9 @@
             // These reader settings are the same for every field; only character set, language and
             // field type come from the entity.
             smartZone.Reader.MinimumCharacterConfidence = 15;
-            smartZone.Reader.Segmentation.MinimumTextLineHeight = 8;
+            // GetZone trims against the same height, so trimming alone never makes a zone too low
+            // for a line.
+            smartZone.Reader.Segmentation.MinimumTextLineHeight = minimumTextLineHeight;
             smartZone.Reader.Segmentation.MultipleTextLines = true;
             smartZone.Reader.Segmentation.SplitMergedChars = true;
             smartZone.Reader.Segmentation.SplitOverlappingChars = true;
